Every tap while building rebuilds the whole set of placement targets from scratch, even when the tap changes nothing. Every tap also scans every target by name, and it copies and walks the block list even when the eraser is not selected. The cost grows with the creature, and the loop runs each frame a tap lands, so the build screen churns objects for no gain. Taps should stay cheap. Targets that are still valid should survive a refresh, and a tapped target should be found without a search. What the player sees and can place or erase must not change.

The build loop in MoveToBuild reacts to every mouse press, not only to presses on targets or blocks. On each press it walks all of TargetDictionary and compares each target's name with Menus.SelectedButton. It then copies BlockDictionary's keys into a new list and walks them, even though the body only acts when SelectedType is 9. Last, it calls RefreshTargets. That function destroys every target GameObject, clears TargetDictionary, and creates a fresh GameObject for every valid spot. A tap on an inventory button or on empty space throws away the whole target set and builds an identical copy. SwitchInventory also calls RefreshTargets, so each selection change repeats that churn.

The refresh itself is the main waste. Between two refreshes the set of valid spots changes by at most a handful of positions. One placed block removes one spot and opens up to five, and one erased block does the reverse. The cheap approach is to work out the wanted spots first. Only targets whose spot is no longer wanted get destroyed, and only wanted spots with no target get a new GameObject. A kept target already has the right name, "Target" plus Key of its position, the right parent and the right local position, because all three depend only on the position. Reusing it is therefore indistinguishable from recreating it. I gather the wanted spots in a HashSet, which also does the de-duplication that the `!TargetDictionary.ContainsKey(P)` test did before. The limit test with W stays exactly as it is.

There is one case where reuse would be wrong: when TargetSet is missing and RefreshTargets creates a new one. Any targets still listed belong to the old set, or are already destroyed with it. So in that branch I destroy and clear everything as the code does today, and a fresh set always starts empty.

For the tap, I could parse the position back out of the selected button's name. That would mean inverting Key, and Key folds values modulo 360. Instead I keep a map from target name to position next to TargetDictionary and update it wherever targets are created or destroyed. A tap then costs one lookup. Menus.SelectedButton might be null, and the old comparison simply never matched in that case, so I test for null before calling TryGetValue, which would otherwise throw. When a target is removed, I rebuild its name from its position instead of reading `.name`. The GameObject may already be destroyed, and reading a destroyed object's name throws. ExitBuild destroys TargetSet and clears TargetDictionary, so it must clear the name map as well. Otherwise stale names could place blocks at positions whose targets no longer exist.

For the eraser, I keep the name scan over blocks. Other code probably renames or moves blocks, as the comment about renaming after moves suggests, so a separate name map for blocks could drift out of step. I only move the SelectedType check outside the loop. Taps with any other type then skip the key copy and the walk entirely, and eraser taps behave exactly as before.

Here is an example. Take one block at the origin with type 0 selected, so W is 0. The six neighbours all lie within -3 to 3 on x and z, so there are six targets. A tap on a menu button currently destroys six targets and creates six new ones. With the new lines, all six survive untouched. A tap on the target at (1,0,0) places a block there. The wanted spots become the five empty neighbours of the origin plus five new ones around (1,0,0): (2,0,0), (1,1,0), (1,-1,0), (1,0,1) and (1,0,-1). Today that tap destroys six targets and creates ten. With the new lines it destroys one and creates five. Choosing the eraser sets W to -9, so no spot is wanted and every target is destroyed, which matches the present result.

The iteration order of TargetDictionary may now differ, because kept entries stay where they were. Nothing in the build loop depends on that order once the tap uses the map. Callers of SwitchInventory, MoveToBuild and ExitBuild keep the same signatures and outcomes.

A test should pin down three things. After any sequence of placements, erasures and type switches, TargetDictionary's keys must equal the spots the old rule would produce. Every listed target's name must map back to its key. A tap that changes nothing must leave the same target objects in place. After ExitBuild, a stale target name must place nothing.

@@ -30,6 +30,8 @@
 	public BlockSet[] BlockSets = { new BlockSet { Types = Array.ConvertAll(BlockNames, N => new BlockType { Name = N, AllowFreePlacement = Array.IndexOf(BlockNames, N) < 4 }) } };
 	public Dictionary<Vector3, ABlock> BlockDictionary = new Dictionary<Vector3, ABlock>();
 	public Dictionary<Vector3, GameObject> TargetDictionary = new Dictionary<Vector3, GameObject>();
+	// The position of each target by its name, kept in step with TargetDictionary so taps need no search.
+	Dictionary<string, Vector3> TargetPositionsByName = new Dictionary<string, Vector3>();
 	/// <summary>
 	/// The limits bound x (left and right) and z (up and down); height is not limited.
 	/// </summary>
@@ -88,16 +90,18 @@
 			var S = Menus.SelectedButton;
 			if (Input.GetMouseButtonDown(0))
 			{
-				// A tapped target places the chosen piece at its position.
-				foreach (var T in TargetDictionary) if (T.Value.name == S) { AddBlock(0, SelectedType, SelectedPiece, T.Key); MadeChangesThisSession = true; }
-				// The keys are copied because erasing removes entries during the loop.
-				foreach (var B in new List<Vector3>(BlockDictionary.Keys))
-					if (SelectedType == 9 && BlockDictionary[B].Block.name == S)
-					{
-						Destroy(BlockDictionary[B].Block);
-						BlockDictionary.Remove(B);
-						MadeChangesThisSession = true;
-					}
+				// A tapped target places the chosen piece at its position; it is found by name without a search.
+				Vector3 P;
+				if (S != null && TargetPositionsByName.TryGetValue(S, out P)) { AddBlock(0, SelectedType, SelectedPiece, P); MadeChangesThisSession = true; }
+				// Only the eraser removes blocks; the keys are copied because erasing removes entries during the loop.
+				if (SelectedType == 9)
+					foreach (var B in new List<Vector3>(BlockDictionary.Keys))
+						if (BlockDictionary[B].Block.name == S)
+						{
+							Destroy(BlockDictionary[B].Block);
+							BlockDictionary.Remove(B);
+							MadeChangesThisSession = true;
+						}
 				// Targets are rebuilt after every tap so that they match the blocks.
 				RefreshTargets();
 			}
@@ -115,10 +119,11 @@
 			// positions line up with blocks.
 			TargetSet.transform.position = Creations[0].position;
 			TargetSet.transform.rotation = Creations[0].rotation;
-		}
-		// All old targets are destroyed before new ones are placed.
-		foreach (var T in TargetDictionary.Values) Destroy(T);
-		TargetDictionary.Clear();
+			// Targets from an earlier set cannot be kept under a new one, so all are destroyed.
+			foreach (var T in TargetDictionary.Values) Destroy(T);
+			TargetDictionary.Clear();
+			TargetPositionsByName.Clear();
+		}
 		// W widens the limits: -9 for the eraser places no targets, 0 keeps free types within the
 		// limits, and 1 lets parts reach one step past them, such as x = -4 when LimLeft is -3.
 		var W = SelectedType == 9 ? -9 : BlockSets[0].Types[SelectedType].AllowFreePlacement ? 0 : 1;
@@ -131,13 +136,27 @@
 			B.Value.Block.name = "Block" + Key(B.Key);
 			foreach (var D in Sides) Spots.Add(B.Key + D);
 		}
+		var Wanted = new HashSet<Vector3>();
 		foreach (var P in Spots)
-			if (W >= 0 && !BlockDictionary.ContainsKey(P) && !TargetDictionary.ContainsKey(P) && P.x >= LimLeft - W && P.x <= LimRight + W && P.z >= LimDown - W && P.z <= LimUp + W)
+			if (W >= 0 && !BlockDictionary.ContainsKey(P) && P.x >= LimLeft - W && P.x <= LimRight + W && P.z >= LimDown - W && P.z <= LimUp + W)
+				Wanted.Add(P);
+		// Only targets whose spot is no longer wanted are destroyed; the others stay as they are.
+		foreach (var P in new List<Vector3>(TargetDictionary.Keys))
+			if (!Wanted.Contains(P))
+			{
+				TargetPositionsByName.Remove("Target" + Key(P));
+				Destroy(TargetDictionary[P]);
+				TargetDictionary.Remove(P);
+			}
+		// Only wanted spots without a target get a new one.
+		foreach (var P in Wanted)
+			if (!TargetDictionary.ContainsKey(P))
 			{
 				var T = new GameObject("Target" + Key(P));
 				T.transform.parent = TargetSet.transform;
 				T.transform.localPosition = P;
 				TargetDictionary[P] = T;
+				TargetPositionsByName[T.name] = P;
 			}
 	}
 
@@ -145,6 +164,7 @@
 	{
 		Destroy(TargetSet);
 		TargetDictionary.Clear();
+		TargetPositionsByName.Clear();
 		CreateCreation(0, Saver.Get("SlotData" + HomePosition));
 		foreach (var N in new[] { "Inventory", "Slide", "SaveGun", "SaveOrTrash" }) Menu.Hid(N);
 		// An empty build of a paid egg leaves the chamber for the home.
